The close button in the corner of the tab control is always offered, whichever page is selected. A program that keeps a permanent page, such as a start page, cannot say so. The user is invited to close it, and the program has to swallow the request. A control whose pages are all fixed has no way to go without the button at all. Let a page declare that it cannot be closed, let the whole control do without the button, and keep the button right when either setting changes later. Existing users should notice no difference.

The header comment puts the present behaviour plainly: a small button pinned over the top right corner raises ClosePressed. No condition is attached to that. The button belongs to the control, while the thing it closes is the selected page, and nothing connects the two. Whatever page is in front, the same invitation to close it sits in the corner.

The cause is that a page has nothing to say on the matter. Around its constructor and its events, TabPage knows a title and announces a change of title through TitleChanged. Closing is purely a question between the control and whoever listens to ClosePressed. I know that the studio's browser listens to both ClosePressed and SelectionChanged and reads the view from the selected tab, so today a refusal to close could only live in a handler like that one, after the user has already pressed.

A button that does nothing when pressed is worse than no button, so the fix belongs where the button is decided. I give the page a Closable property, true by default, with a ClosableChanged event beside it, in the same form as Title and TitleChanged. The page is the natural owner of that fact: it travels with the page, and the control only has to read it.

The second need is a control that never offers closing. Marking every page as not closable would reach that result, but each new page would have to remember it, and one forgotten page brings the button back. A ShowCloseButton property on the control states the intention once. It sits next to IDEPixelBorder, which is already a plain boolean about how the control looks.

The two settings combine in one place, UpdateCloseButton. The button is visible when ShowCloseButton is true and the selected page is closable. Keeping the rule in a single method matters because three different things can change the answer: the selection, the Closable value of the selected page, and ShowCloseButton itself. If each of them set the visibility on its own, one could easily undo another.

I considered disabling the button instead of hiding it. A greyed button still covers the corner of the tab strip and still suggests that closing is possible in principle. For a permanent page neither is helpful. Hiding leaves the corner to whatever lies beneath, and it serves the control-wide option with the same mechanism, so I need only one kind of absence.

ShowCloseButton needs its own field and cannot simply pass through to the button's Visible property. In Windows Forms, reading Visible gives false while any parent is not shown, so a control on a form that has not opened yet would report false although nobody asked for that. The value would also mix the option with the state of the selected page. The field keeps what the caller set, and Visible is only ever written.

The next question is how the control hears about a change of Closable. Subscribing to every page as it is inserted would mean unsubscribing on each way out of the collection, for the sake of pages whose value does not matter at the moment. Only the selected page decides, so I follow only that one. According to the header, every change of selection goes through UpdateSelection, which makes it the right place to drop the old page and take up the new one.

UpdateSelection returns early when the selected page equals the one in _selected, so the handover happens only on a real change. The old page is released before _selected is overwritten, and the new one is attached after. Either can be null, since an index outside the pages gives no selection, so both steps check for that. A page is therefore never attached twice, and a page that is no longer selected no longer calls into the control.

Order matters within that method too. The button is settled before SelectionChanged is raised, so a handler sees the control already consistent with the new page. If such a handler sets Closable on the page that has just been selected, the subscription is already in place and the button follows at once. Raising the event first would show the handler the button as it was settled for the previous page.

Take two pages, "Start" with Closable set to false and "Report" left at the default. Under the present lines, selecting "Start" sets _selected and raises SelectionChanged, and nothing more happens, so the button stays. Under the new lines the rule gives true and false, so the button is hidden before the event is raised. Selecting "Report" gives true and true, and the button is back. With ShowCloseButton set to false, "Report" gives false and true, and it stays hidden.

A change in place works as well. While "Start" is selected, setting its Closable to true raises ClosableChanged, the handler runs UpdateCloseButton, and the button appears without any change of selection and without a SelectionChanged. Setting Closable on "Start" while "Report" is selected only stores the value, because nobody is attached then; it is read when "Start" is next selected. Setting the value it already has raises nothing.

The case with no page selected deserves a decision. One could argue that an empty control has nothing to close, but the button is offered there today, and some program may use it to dismiss the whole empty panel. I keep that: with _selected null the page's side of the rule counts as true, and only ShowCloseButton can hide the button. Both defaults are true, so a program that sets neither property gets the same button as before. The header comment has to change with this, because it now needs to say when the button is there.

A test should pin down the defaults first, then the four combinations of the two settings with a page selected, read from the button while the form is shown. It should change Closable on the selected page and on another one, and check that a page which has lost the selection no longer moves the button. It should also check that SelectionChanged still fires once per real change, and that its handler finds the button already settled. One thing to try by hand is resizing the form while the button is hidden and then bringing it back: it should return at the right edge.

@@ -4,7 +4,8 @@
  * the collection keep the host tabs in step, so position i means the same page on both sides.
  * Every change of selection, whether from a click or from code, goes through UpdateSelection, and
  * that method raises SelectionChanged only when the selected page really changes. A small button
- * pinned over the top right corner raises ClosePressed.
+ * pinned over the top right corner raises ClosePressed. It is shown while ShowCloseButton is set
+ * and the selected page, if there is one, is Closable; UpdateCloseButton applies that rule.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// The tab text shown for the page; the owning control copies it into the host tab.
         /// </summary>
         private string _title;
+        /// <summary>
+        /// Whether the user may be offered to close the page; the owning control reads it while
+        /// the page is selected.
+        /// </summary>
+        private bool _closable = true;
 
         public TabPage(string title, Control control)
         {
@@ -30,6 +36,25 @@
         }
 
         public event EventHandler TitleChanged;
+        public event EventHandler ClosableChanged;
+
+        /// <summary>
+        /// False for a page that is meant to stay: the owning control hides its close button while
+        /// the page is selected. True by default. It governs only the button; code can still
+        /// remove the page from the collection.
+        /// </summary>
+        public bool Closable
+        {
+            get { return _closable; }
+            set
+            {
+                if (value == _closable)
+                    return;
+                _closable = value;
+                // TabControl listens to this event on the selected page to show or hide the button.
+                if (ClosableChanged != null) ClosableChanged(this, EventArgs.Empty);
+            }
+        }
 
         public string Title
         {
@@ -61,6 +86,12 @@
         /// SelectionChanged does not fire twice for the same page.
         /// </summary>
         private TabPage _selected;
+        /// <summary>
+        /// What the caller asked for in ShowCloseButton. The button's own Visible cannot stand in
+        /// for it: that also depends on the selected page, and reads false while a parent is not
+        /// shown.
+        /// </summary>
+        private bool _showCloseButton = true;
 
         public TabControl()
         {
@@ -93,6 +124,20 @@
             get { return _pages; }
         }
 
+        /// <summary>
+        /// Whether the control offers a close button at all. True by default; the button is still
+        /// hidden while the selected page is not Closable.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                _showCloseButton = value;
+                UpdateCloseButton();
+            }
+        }
+
         /// <summary>Draws a one-pixel border as the IDE does.</summary>
         public bool IDEPixelBorder
         {
@@ -165,8 +210,33 @@
             TabPage selected = index >= 0 && index < _pages.Count ? _pages[index] : null;
             if (selected == _selected)
                 return;
+            // Only the selected page decides about the button, so only that page is listened to.
+            // A page that leaves the control loses the selection and is let go here as well.
+            if (_selected != null)
+                _selected.ClosableChanged -= OnSelectedClosableChanged;
             _selected = selected;
+            if (_selected != null)
+                _selected.ClosableChanged += OnSelectedClosableChanged;
+            // The button is settled first, so that handlers of SelectionChanged find it in the
+            // state that belongs to the new page.
+            UpdateCloseButton();
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void OnSelectedClosableChanged(object sender, EventArgs e)
+        {
+            UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the close button. Every change of the selection, of the selected page's
+        /// Closable and of ShowCloseButton ends here, so the rule stands in one place.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            // With no page selected there is nobody to object, and ShowCloseButton alone decides.
+            bool closable = _selected == null || _selected.Closable;
+            _close.Visible = _showCloseButton && closable;
         }
     }
 }
